Every time the program starts with a newer version available, the update question pops up again, and Cancel only postpones it to the next launch. A user who does not want a particular release has no way to stop being asked about it. The prompt should offer to skip that version, so it stays quiet until an even newer version is published.

CheckUpdate reads the update file, parses the first line into `newest`, and after that returns early only when `newest <= localVersion`. Any newer version goes straight to MsgBox.Show with OK and Cancel. A Cancel does nothing, so nothing about the user's choice survives the process. The main window probably calls CheckUpdate at every start. The result is that someone running 1.0 against a file announcing 1.2 sees the same question on every launch for as long as 1.2 stays the newest release.

The class already has a place for things that should outlast the process: GetConfig and SetConfig on the program's own appSettings. SetConfig adds a missing key, so a new "SkipVersion" entry needs no change to any existing config file. I store `newest.ToString()` and compare it by string equality. Because the stored text comes from the same Version formatting, "1.2" in the update file always round-trips as "1.2". A later 1.3 no longer matches, so it is offered again. I prefer this to letting Cancel alone remember the version. Cancel should keep its present meaning of "not now", and the skip should be a deliberate extra choice.

That choice needs a checkbox in the dialog. The public MsgBox.Show is also used by the main window for its own OK/Cancel question, and that call has to compile and behave as it does now. So the public signature becomes a thin wrapper. It forwards to an internal overload that takes an optional check text and returns the box's state through an out parameter. A null check text adds no control, so the wrapper's dialog is unchanged. The checkbox sits at (16, 86) with AutoSize on. It shares the button row but stays left of the OK button at x = 184. The caption is a fifth entry in each language's texts array, and Texts already falls back to en-US for unknown languages, so every caller gets a caption.

For edge cases, the skip is recorded only when the result is not OK. Ticking the box and then pressing OK still starts the installer and raises StartUpdate as before, and it writes nothing. Closing the dialog with the window button counts as Cancel, just as the current return line maps it, so the tick is honoured there too. An empty `update` or an unreadable file still returns before the new check. The new lookup runs only once a newer version exists, so "SkipVersion" is not read on every start when there is nothing to offer.

A test should pin down three cases. With local 1.0, newest 1.2 and no stored value, the prompt shows. After a ticked Cancel, "SkipVersion" holds "1.2" and the next check returns silently. A file announcing 1.3 prompts again. A ticked OK must leave the setting untouched. An unticked Cancel must also leave it untouched, so the question still appears on the next launch exactly as it does today.

@@ -70,8 +70,15 @@
             }
             if (newest <= localVersion)
                 return;
+            // A version the user chose to skip is not offered again; a newer one is.
+            if (GetConfig("SkipVersion") == newest.ToString())
+                return;
             string[] texts = MsgBox.Texts(lang);
-            if (MsgBox.Show(string.Format(texts[2], newest), texts[3], MsgBox.Buttons.OKCancel, MsgBox.Icons.Question, lang) == DialogResult.OK)
+            bool skip;
+            var result = MsgBox.Show(string.Format(texts[2], newest), texts[3], MsgBox.Buttons.OKCancel, MsgBox.Icons.Question, lang, texts[4], out skip);
+            if (result != DialogResult.OK && skip)
+                SetConfig("SkipVersion", newest.ToString());
+            if (result == DialogResult.OK)
             {
                 Process.Start(installer);
                 if (StartUpdate != null)
@@ -88,12 +95,12 @@
         public enum Buttons { OKCancel }
         public enum Icons { Question }
 
-        // OK, Cancel, the update question and its caption, in each language.
+        // OK, Cancel, the update question, its caption and the skip option, in each language.
         static readonly Dictionary<string, string[]> texts = new Dictionary<string, string[]>
         {
-            { "zh-CN", new[] { "确定", "取消", "发现新版本 {0}，是否现在更新？", "更新" } },
-            { "zh-TW", new[] { "確定", "取消", "發現新版本 {0}，是否現在更新？", "更新" } },
-            { "en-US", new[] { "OK", "Cancel", "Version {0} is out. Update now?", "Update" } },
+            { "zh-CN", new[] { "确定", "取消", "发现新版本 {0}，是否现在更新？", "更新", "跳过此版本" } },
+            { "zh-TW", new[] { "確定", "取消", "發現新版本 {0}，是否現在更新？", "更新", "跳過此版本" } },
+            { "en-US", new[] { "OK", "Cancel", "Version {0} is out. Update now?", "Update", "Skip this version" } },
         };
 
         internal static string[] Texts(string lang)
@@ -102,6 +109,13 @@
         }
 
         public static DialogResult Show(string text, string caption, Buttons buttons, Icons icon, string lang)
+        {
+            bool isChecked;
+            return Show(text, caption, buttons, icon, lang, null, out isChecked);
+        }
+
+        /// <summary>As Show, with a checkbox captioned checkText when it is not null; isChecked tells whether it was ticked.</summary>
+        internal static DialogResult Show(string text, string caption, Buttons buttons, Icons icon, string lang, string checkText, out bool isChecked)
         {
             string[] captions = Texts(lang);
             using (var form = new Form())
@@ -118,7 +132,15 @@
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 form.Controls.AddRange(new Control[] { picture, label, ok, cancel });
-                return form.ShowDialog() == DialogResult.OK ? DialogResult.OK : DialogResult.Cancel;
+                CheckBox check = null;
+                if (checkText != null)
+                {
+                    check = new CheckBox { Text = checkText, Location = new Point(16, 86), AutoSize = true };
+                    form.Controls.Add(check);
+                }
+                var result = form.ShowDialog() == DialogResult.OK ? DialogResult.OK : DialogResult.Cancel;
+                isChecked = check != null && check.Checked;
+                return result;
             }
         }
     }
